The environment settings dialog forgets where the user was. Every time it opens, it starts again on the first group with the divider between tree and grid back at its designed position. Someone tuning one group over several rounds has to find it in the tree and widen the tree again each time. While the program runs, the dialog should reopen on the group that was in focus when it was last closed, with the divider where the user left it, whether it was closed with OK or Cancel. If that group is not offered this time, it should open as it does today.

The dialog keeps its state in instance fields such as snapNodeVisible, and both the tree and the splitter belong to the form. I know of a caller that constructs a GisEnvironmentParam with the snap group switched off and disposes it when it is done. Whatever the user had selected or dragged therefore goes away with that instance, and the next one starts from the designer layout and a freshly filled tree. Nothing in the class carries anything from one opening to the next.

The state has to outlive the instance, so the natural home is a few private static fields. The alternative of keeping one form alive and showing it repeatedly does not fit: Initialize runs from the constructor and fills the tree there, so a reused form would show old settings, and the caller disposes the form anyway. Writing the view to a settings file would survive a restart, but it brings in a stored format for a small convenience. Lasting as long as the program runs is enough here.

Next is how to name a group. Node captions come from resources, so they depend on the language and might not be unique. Node objects belong to the old tree and are useless in a new one. The class comment already documents a fixed top-level order, with edit parameters at 0, hotkeys at 1 and snap parameters at 2 when shown. I use that same order and store two numbers: the index of the top-level node, and the index of the child below it, or -1 when the top-level node itself has focus.

The starting values are 0 and -1, which mean the first top-level node. The remembered splitter position starts at -1, meaning that nothing has been remembered yet, and the designer's value is then left alone. So the first opening in a run looks as it does today, which I want to hold exactly.

Take a user who closes the dialog while the hotkey root has focus. Today that leaves no trace, and the next dialog begins on the edit parameters. With the new fields the close stores 1 and -1, and the next dialog finds the node at index 1 and focuses it. If focus is instead on the second child of the edit parameters, the stored pair is 0 and 1, and the lookup goes to the top-level node at 0 and then to its child at 1.

The snap group is the case that can go wrong. It is added only when snapNodeVisible is true, so a user can close one dialog on it with 2 and -1 stored and then open another where only two top-level nodes exist. The lookup compares 2 with a count of 2 and returns null, and the dialog stays on its usual starting group. Closing that second dialog then overwrites the pair with whatever has focus there. I accept that: the memory describes the last closing, and separate memories for the two variants would be more machinery than this deserves.

I do not add a matching bounds check for the child index. The only conditional node I rely on is the top-level snap node, and the children of the other groups are presumably appended the same way in every dialog. If a later change makes a child optional, the lookup needs a check there too, which is why its comment says that the snap node is the only optional one.

The splitter needs its own limit. If the user enlarges the form, drags the divider far to the right and closes, the next form opens at its designed size and may be too narrow for that position. So I cap the restored value at the container width minus the right panel's MinSize. The layout comment gives both panels a minimum of 72 pixels. With a remembered position of 500 and a container 450 wide, the result is 378; with 300 remembered in the same container, 300 is used as it is. The container probably enforces its own limits as well, but I would rather not depend on that.

Restoring belongs in OnLoad, after the base call, and not at the end of the constructor. By then the controls should be created and the form scaled, so a pixel position read at closing is compared with a real width. Using OnShown would also work, but the user could see the first group flash up before the switch.

Setting FocusedNode in code should raise the same focus event as a click, so the grid should follow without extra code. That handler probably writes the old group's grid contents back before showing the new one, so the starting group must already be in the grid when OnLoad runs. I expect this to hold, since OK relies on the grid matching the focused node in the same way, but it has to be checked with the real tree control. The write-back itself should be no different from the user clicking away from an untouched group.

Remembering happens in OnFormClosed, which a modal form raises for OK and for Cancel alike. Cancel discards settings, but where the user was looking is not a setting, so it should survive either way. If the tree has no focused node at that moment, I leave the previous pair as it is. The values are shared by all map controls and by both constructors, and since this is window code on the UI thread, I see no need for locking.

A test should pin down several things. A first opening starts where it does now. Closing on a child group by OK and by Cancel brings that group back, with the grid showing it. Closing on the snap group and then opening without it falls back cleanly. A position too wide for the container comes back reduced. Such a test has to reset the static fields or run its openings in a known order. The comments about the fixed order, the layout and the third node also need to mention the new reader.

@@ -6,6 +6,8 @@
  * wrapper is built for the new node. OK flushes the focused node the same way, pushes edit, snap
  * and default-object settings to the map, and saves hotkeys. That handler relies on a fixed
  * top-level order: edit parameters at index 0, hotkeys at 1, and snap parameters at 2 when shown.
+ * The group in focus and the splitter position are remembered in static fields when the dialog
+ * closes and restored when the next one loads; the remembered group relies on the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Dialog form whose settings reach the map control only through the Set calls in the OK
-    /// handler.
+    /// handler. The view (focused group and splitter position) is no setting and is remembered
+    /// after Cancel as well.
     /// </summary>
     class GisEnvironmentParam : DevExpress.XtraEditors.XtraForm
     {
@@ -64,6 +67,22 @@
         /// </summary>
         private bool snapNodeVisible;
 
+        /// <summary>
+        /// Index of the top-level node that had focus, or whose child had focus, when a dialog was
+        /// last closed. Static because every opening builds a new form.
+        /// </summary>
+        private static int lastTopIndex = 0;
+        /// <summary>
+        /// Index of the focused child below that top-level node, or -1 when the top-level node
+        /// itself had focus.
+        /// </summary>
+        private static int lastChildIndex = -1;
+        /// <summary>
+        /// Splitter position when a dialog was last closed; -1 until then, which keeps the
+        /// designer's position.
+        /// </summary>
+        private static int lastSplitterPosition = -1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,7 +95,8 @@
         /// <summary>
         /// Designer layout: tree in the left split panel and property grid in the right, both
         /// panels at least 72 pixels wide; the tree is read-only with no headers or grid lines, and
-        /// the grid is unsorted with no toolbar.
+        /// the grid is unsorted with no toolbar. The splitter position set here is replaced in
+        /// OnLoad once a dialog has been closed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +213,56 @@
             Initialize(mapControl);
         }
 
+        /// <summary>
+        /// Restores the last view after the base call, so that the controls are created and scaled
+        /// first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (lastSplitterPosition > -1)
+            {
+                // The last form may have been wider than this one; leave room for the grid.
+                int maxPosition = splitContainerControl1.Width - splitContainerControl1.Panel2.MinSize;
+                splitContainerControl1.SplitterPosition = Math.Min(lastSplitterPosition, maxPosition);
+            }
+
+            TreeListNode lastNode = FindLastGroupNode();
+            if (lastNode != null)
+            {
+                treeList1.FocusedNode = lastNode;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSplitterPosition = splitContainerControl1.SplitterPosition;
+
+            TreeListNode node = treeList1.FocusedNode;
+            if (node != null)
+            {
+                TreeListNode parent = node.ParentNode;
+                lastTopIndex = treeList1.Nodes.IndexOf(parent == null ? node : parent);
+                lastChildIndex = parent == null ? -1 : parent.Nodes.IndexOf(node);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the node of the remembered group, or null when this dialog does not show it;
+        /// only the top-level snap node is optional.
+        /// </summary>
+        private TreeListNode FindLastGroupNode()
+        {
+            if (lastTopIndex >= treeList1.Nodes.Count)
+                return null;
+
+            TreeListNode topNode = treeList1.Nodes[lastTopIndex];
+            return lastChildIndex < 0 ? topNode : topNode.Nodes[lastChildIndex];
+        }
+
         private void Initialize(RalteTec.GISControl.MapControl mapControl)
         {
             bIniting = true;
@@ -250,7 +320,7 @@
             if (snapNodeVisible)
             {
                 // Only in this branch does the tree get a third top-level node, which is what OK
-                // checks before reading Nodes[2].
+                // checks before reading Nodes[2] and FindLastGroupNode before returning it.
                 SnapDefParam snapParam = new SnapDefParam();
                 if (this.mapControl != null)
                     this.mapControl.GisEnvironment.GetSnapParam(ref snapParam);
